Code that wants to treat all project events alike, such as an activity log or a status line, cannot learn from the event arguments what happened. Through the common base class it gets only a server and a project name, so it must test for ten concrete types. The import and rename pairs make that easy to get wrong, because their post arguments also count as pre arguments. Any project event's arguments should say which operation they report and whether it is the pre or post side. Plain base arguments should claim neither. Existing handlers and constructor calls must keep working unchanged.

I start from what a listener can read today. ProjectEventArgs exposes Server and ProjectName and nothing more. The open, close and create classes consist of a constructor that hands both strings to the base. The only thing that separates a project being opened from one being closed is the runtime type of the object.

That is fine for a handler bound to one event, since the parameter type already says everything. It is poor for a handler that wants to serve several. ProjectCreatedPreEventHandler takes a sender and a ProjectCreatedPreEventArgs, and C# lets a method with a ProjectEventArgs parameter be attached to such a delegate. So a shared method is possible at the language level, but once inside it the author has nothing to work with except type tests.

Those type tests have a trap. ProjectRenamedPostEventArgs derives from ProjectRenamedPreEventArgs, and the import pair is built the same way. A check with the is operator for the pre class therefore also succeeds for the post object. The author has to know this and test the post class first, and nothing warns them if they do not.

A concrete case: take new ProjectRenamedPostEventArgs("SRV1", "Plant", "PlantB"). Under the present lines ProjectName is "Plant", NewName is "PlantB", and asking whether it is a ProjectRenamedPreEventArgs gives true, so a chain that tests pre first reports a finished rename as one about to start. Under the new lines the same object still gives those two names and still passes that type test, but Operation reads Rename and Phase reads Post, and the order of checks no longer matters.

A second case is new ProjectClosedPreEventArgs("SRV1", "Plant") held in a ProjectEventArgs variable. Today that variable yields "SRV1" and "Plant" and no hint that a close is involved. Afterwards it also yields Close and Pre, so a shared method can build its text from four properties without naming a single derived class.

I want two separate values and not one combined list of ten. Listeners tend to care about one axis at a time: a progress display wants every pre event, whereas something tracking renames wants both sides of one operation. With a single list each of them would have to enumerate members again, which is nearly the type test in another form. I name the phases Pre and Post because the classes and events already use those words.

As for where the values live, I considered passing them up through a wider protected constructor on the base. That works, but the import pre class already has a chain of constructors so that the post class can supply a project name, and two further arguments would have to travel through it and through the rename pair as well. The values are constant for each class, not data of an instance, so virtual getters overridden per class state the fact where it belongs and leave every constructor as it is.

The inheritance also helps here. The import post and rename post classes override only Phase and take Operation from their pre class, because the operation really is the same. The danger is forgetting the Phase override, in which case they would silently report Pre. I put a short comment on both overrides so that nobody removes them as redundant.

Another route would be to stop the post classes from deriving from the pre ones. That would cure the misleading type test, but any handler that accepts the pre type for both sides would no longer compile or bind. It also would not give a shared handler anything to read. I leave the hierarchy alone.

ProjectEventArgs is public and can be constructed directly, so the base needs an honest answer too. It returns Unspecified for both values. I place that member first in each enum so that it is also the default value, and a variable nobody has filled does not look like an open event. Making the base members abstract would be stricter, but it would make the class abstract and break anyone who creates it directly or derives from it.

Post deserves careful wording. These classes carry no success indicator, and whether a post event is raised after a failed operation depends on the server code, which still has to be checked. The comment on the phase enum therefore says only on which side of the operation the event is raised and promises nothing about the outcome. ProjectName keeps its meaning as well: for a rename it stays the old name on both sides, and a listener that wants the new one still reads NewName.

Compatibility looks safe. The data server creates these objects with the constructors they have now, for example ProjectImportPreEventArgs with a source location and a target server, and those signatures do not move. The project tests subscribe with the concrete types and read ProjectName, NewName and SourceLocation, none of which change. The one theoretical clash is a class elsewhere that derives from one of these and already has a member called Operation or Phase; it would get a hiding warning and would probably still build.

I keep the two enums next to the classes that use them, because they have no meaning apart from these arguments. The header comment needs attention as well. It says that the six open, close and create classes add nothing and are told apart by class, and that each value is set once in a constructor; both statements stop being accurate, so I rewrite that passage to describe the fixed pair.

A test should create one object of each of the ten classes, hold it as ProjectEventArgs, and compare both values with the expected pair. Reading through the base type matters, since it proves the getters are overridden and not hidden. The two inherited post classes are the cases most worth pinning, along with a plain ProjectEventArgs giving Unspecified twice. A further test could attach one shared method to the create events of a real server and check that it sees Create with Pre and then Create with Post.

@@ -1,10 +1,12 @@
 /*
  * Event-argument classes for the project lifecycle (open, close, create, import, rename) and for
  * messages, exceptions and the start of object loading, plus two internal notifications.
- * ProjectEventArgs holds a server and a project name. The six open, close and create classes add
- * nothing and differ only by type, so a handler tells them apart by class. The import classes put
- * the target server into Server. The rename pair keeps the old name in ProjectName and adds
- * NewName. Each value is set once in a constructor and read through a getter.
+ * ProjectEventArgs holds a server and a project name. Its Operation and Phase tell what is done to
+ * the project and on which side of that the event is raised. Each project class fixes its own pair,
+ * so one handler can serve all of them through the base class. The import classes put the target
+ * server into Server. The rename pair keeps the old name in ProjectName and adds NewName.
+ * Operation and Phase are constant for a class; every other value is set once in a constructor and
+ * read through a getter.
  */
 using System;
 using DRAVEVIO.PCM.Data.EnumTypes;
@@ -12,6 +14,31 @@
 namespace DRAVEVIO.PCM.Data.Events
 {
     /// <summary>
+    /// What is done to the project that a project event reports. Unspecified is the value of a
+    /// plain ProjectEventArgs.
+    /// </summary>
+    public enum ProjectEventOperation
+    {
+        Unspecified,
+        Open,
+        Close,
+        Create,
+        Import,
+        Rename
+    }
+
+    /// <summary>
+    /// The side of the operation on which the event is raised. Post says nothing about the outcome
+    /// of the operation. Unspecified is the value of a plain ProjectEventArgs.
+    /// </summary>
+    public enum ProjectEventPhase
+    {
+        Unspecified,
+        Pre,
+        Post
+    }
+
+    /// <summary>
     /// Arguments of the project events: the server and the project (without the prefix).
     /// </summary>
     public class ProjectEventArgs : EventArgs
@@ -34,6 +61,23 @@
         {
             get { return projectName; }
         }
+
+        /// <summary>
+        /// The operation that the event reports. Each derived project class returns its own, so a
+        /// handler of several events needs no type tests.
+        /// </summary>
+        public virtual ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Unspecified; }
+        }
+
+        /// <summary>
+        /// Whether the event belongs to the pre or the post side of the operation.
+        /// </summary>
+        public virtual ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Unspecified; }
+        }
     }
 
     /// <summary>
@@ -42,31 +86,91 @@
     public class ProjectOpenedPreEventArgs : ProjectEventArgs
     {
         public ProjectOpenedPreEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Open; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Pre; }
+        }
     }
 
     public class ProjectOpenedPostEventArgs : ProjectEventArgs
     {
         public ProjectOpenedPostEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Open; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Post; }
+        }
     }
 
     public class ProjectClosedPreEventArgs : ProjectEventArgs
     {
         public ProjectClosedPreEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Close; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Pre; }
+        }
     }
 
     public class ProjectClosedPostEventArgs : ProjectEventArgs
     {
         public ProjectClosedPostEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Close; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Post; }
+        }
     }
 
     public class ProjectCreatedPreEventArgs : ProjectEventArgs
     {
         public ProjectCreatedPreEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Create; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Pre; }
+        }
     }
 
     public class ProjectCreatedPostEventArgs : ProjectEventArgs
     {
         public ProjectCreatedPostEventArgs(string server, string projectName) : base(server, projectName) { }
+
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Create; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Post; }
+        }
     }
 
     /// <summary>
@@ -93,6 +197,16 @@
             this.sourceLocation = sourceLocation;
         }
 
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Import; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Pre; }
+        }
+
         public string SourceLocation
         {
             get { return sourceLocation; }
@@ -105,6 +219,15 @@
         /// The third argument fills the ProjectName that the pre-import args leaves null.
         /// </summary>
         public ProjectImportPostEventArgs(string sourceLocation, string targetServer, string projectName) : base(sourceLocation, targetServer, projectName) { }
+
+        /// <summary>
+        /// Needed because the pre-import class, which this one extends, returns Pre. The operation
+        /// is inherited.
+        /// </summary>
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Post; }
+        }
     }
 
     /// <summary>
@@ -120,6 +243,16 @@
             this.newName = newName;
         }
 
+        public override ProjectEventOperation Operation
+        {
+            get { return ProjectEventOperation.Rename; }
+        }
+
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Pre; }
+        }
+
         public string NewName
         {
             get { return newName; }
@@ -133,6 +266,14 @@
     public class ProjectRenamedPostEventArgs : ProjectRenamedPreEventArgs
     {
         public ProjectRenamedPostEventArgs(string server, string projectName, string newName) : base(server, projectName, newName) { }
+
+        /// <summary>
+        /// Needed because the pre class returns Pre. The operation is inherited.
+        /// </summary>
+        public override ProjectEventPhase Phase
+        {
+            get { return ProjectEventPhase.Post; }
+        }
     }
 
     /// <summary>
